Filtering a series with feedback coefficients that begin with zero gives nothing but infinity or NaN, with no error. Some of these filters are well defined: if the feedforward coefficients begin with at least as many zeros, the shared delay cancels, and the output should be that of the equivalent filter without those zeros. The rest cannot be computed: either the feedback side has no nonzero coefficient, or the output would depend on future input. Those should fail with an ArgumentException, both when a filter is constructed and when the static Filter is called. Results for a nonzero first feedback coefficient must not change.

The static Filter evaluates the recurrence directly. For each sample it sums the feedforward products, subtracts the feedback products starting from a[1], and divides by a[0]. That is right as long as a[0] is nonzero. When it is zero, every output is divided by zero, and the comment above the division admits as much: a zero a[0] yields infinity or NaN. The constructor copies whatever it is given, so nothing complains until someone notices the numbers.

The cause is an assumption that the coefficient of the current output always sits at index 0. If a begins with zeros, the recurrence still constrains an output, but an earlier one, and the coefficient to divide by is the first nonzero one. With d leading zeros in a, the equation at time n determines y[n-d], not y[n]. Shifting the whole equation by d samples turns it back into the ordinary form, with a[d] in the place of a[0] and b[d] in the place of b[0].

That shift is only legitimate if the first d entries of b are zero too. Otherwise the shifted equation needs x values later than the sample being computed. A filter like that cannot run forward over a series, and treating samples beyond the end as zero would invent a meaning the caller never asked for. So there are two classes to separate: a common delay that cancels, and coefficients that have to be refused.

Take b = {0, 1}, a = {0, 1, -0.5} and x = {1, 0, 0}. Today the first output is 0 * 1 divided by 0, which is NaN, and the feedback term then carries NaN into the second and third outputs. With the delay cancelled, d is 1, so the working coefficients are effectively b = {1} and a = {1, -0.5}, and the result is {1, 0.5, 0.25}. That matches the example already given in the comment beside the division, as it should, because the two pairs describe the same filter.

Now take b = {1}, a = {0, 1} and the same x. Today this gives Infinity, then -Infinity, then Infinity. It asks for y[n-1] to equal x[n], so the output would have to know the next input. Here d is 1 and b[0] is 1, which means an ArgumentException naming b is the honest answer. An a that is empty or all zeros has no output coefficient at all, so the exception names a in that case.

The simpler choice would be to throw whenever a[0] is zero. It would stop the silent NaN, but it would also refuse the first example, which has a perfectly good answer. The extra work to support it is an offset in the two inner loops and the divisor, so I prefer to compute it. I could also strip the zeros in the constructor, but that would change what _a and _b hold, which derived types probably read, and it would do nothing for direct calls to the static method.

I want one private helper, CommonDelay, to make both decisions: it counts the leading zeros of a, throws for the impossible cases, and returns the count. The static Filter needs the number. The constructor calls it only for the check, so a bad pair fails where it is supplied and not at some later filtering call. The static method still has to check for itself, since it accepts arrays that never went through a constructor. The program also builds cascades by copying existing DigitalFilter instances, and those copies start from a filter whose coefficients have already been accepted.

The comparison with zero should be exact. A tiny but nonzero a[0] is a legal, if badly scaled, coefficient, and a tolerance would quietly change results that are finite today. When a[0] is nonzero the delay is 0, every index is what it is now, and the arithmetic runs in the same order, so the outputs are identical. A NaN in a[0] does not compare equal to zero and keeps producing NaN as before.

A b shorter than the delay needs care. If all its entries are zero, b.Length - delay is zero or negative, the feedforward loop never runs, and the output is all zeros, which is correct for a filter with no input term. Callers can notice one further difference: an unusable pair is refused even when x is empty, where today an empty result comes back, and an empty a gives an ArgumentException where a nonempty x currently runs into an index error.

Tests should pin both examples above, an empty a and an all-zero a through the constructor and the static method, and b = {0} with a = {0, 2} giving zeros. I would also keep b = {1}, a = {1, -0.5} as a check that ordinary filters are untouched, plus a case with a[0] = 2 so that the division itself is exercised. The comments that mention a[0] have to follow the new divisor, or they would describe the old behaviour.

@@ -24,8 +24,15 @@
         /// </summary>
         /// <param name="b">Feedforward coefficients, {ordered increasing in index number}.</param>
         /// <param name="a">Feedback coefficients, {ordered by increasing index number}</param>
+        /// <exception cref="ArgumentException">
+        /// No feedback coefficient is nonzero, or the feedback coefficients start with more zeros
+        /// than the feedforward coefficients, so that the output would depend on future input.
+        /// </exception>
         public DigitalFilter(double[] b, double[] a)
         {
+            // Only the check matters here, Filter works out the delay again when it needs it.
+            CommonDelay(b, a);
+
             // The coefficients are copied, so later edits to the caller's arrays do not change
             // this filter.
             _b = new double[b.Length];
@@ -47,6 +54,36 @@
             other._a.CopyTo(_a, 0);
         }
 
+        /// <summary>
+        /// Counts the zeros at the start of the feedback coefficients. The feedforward coefficients
+        /// must start with as many zeros, which makes this a delay that cancels from the recurrence.
+        /// </summary>
+        /// <param name="b">Feedforward coefficients, {ordered increasing in index number}.</param>
+        /// <param name="a">Feedback coefficients, {ordered by increasing index number}</param>
+        /// <returns>Index of the first nonzero feedback coefficient</returns>
+        private static int CommonDelay(double[] b, double[] a)
+        {
+            int delay = 0;
+            while (delay < a.Length && a[delay] == 0)
+            {
+                delay++;
+            }
+            if (delay == a.Length)
+            {
+                throw new ArgumentException("At least one feedback coefficient must be nonzero.", "a");
+            }
+
+            // A nonzero b_j before the first nonzero a_j would need input samples from the future.
+            for (int j = 0; j < delay && j < b.Length; j++)
+            {
+                if (b[j] != 0)
+                {
+                    throw new ArgumentException("The feedforward coefficients must start with at least as many zeros as the feedback coefficients.", "b");
+                }
+            }
+            return delay;
+        }
+
         public IList<double> Filter(IList<double> x)
         {
             return Filter(_b, _a, x);
@@ -55,13 +92,22 @@
         /// <summary>
         /// Filters the supplied time SERIES x using the supplied proportionality gains (used for feedback and feedforward terms).
         /// Uses the algorithm y[n] = 1/a0 * (b0 * x[n] + b1 * x[n-1] + b2 * x[n-2] + ... + -a1 * y[n-1] + -a2 * y[n-2] + ...)
+        /// If a starts with zeros and b starts with at least as many, that common delay is cancelled first,
+        /// so a0 is the first nonzero feedback coefficient and b0 the feedforward coefficient at the same index.
         /// </summary>
         /// <param name="b">Feedforward coefficients, {ordered increasing in index number}.</param>
         /// <param name="a">Feedback coefficients, {ordered by increasing index number}</param>
         /// <param name="x">time series to filter</param>
         /// <returns>Filtered time series (IList). Length is the same as x</returns>
+        /// <exception cref="ArgumentException">
+        /// No feedback coefficient is nonzero, or the feedback coefficients start with more zeros
+        /// than the feedforward coefficients, so that the output would depend on future input.
+        /// </exception>
         public static IList<double> Filter(double[] b, double[] a, IList<double> x)
         {
+            // Both coefficient arrays are read from this index on. It is 0 for a nonzero a[0].
+            int delay = CommonDelay(b, a);
+
             // Output starts at zero, and samples before index 0 are treated as zero. Both input
             // and output history start empty.
             List<double> y = new List<double>(new double[x.Count]);
@@ -69,26 +115,26 @@
             {
                 // the first thing is to do the pair-wise multiplications of the b_j coefficients and
                 // x_j input signals
-                for (int j = 0; j < b.Length; j++)
+                for (int j = 0; j < b.Length - delay; j++)
                 {
                     if (i - j >= 0)
                     {
-                        y[i] += b[j] * x[i - j];
+                        y[i] += b[delay + j] * x[i - j];
                     }
                 }
                 // then we have to subtract the previous pair-wise multiplications of the a_j coefficients
                 // and y_j output values
-                for (int j = 1; j < a.Length; j++)
+                for (int j = 1; j < a.Length - delay; j++)
                 {
-                    // This uses earlier outputs that were already divided by a[0], as the
+                    // This uses earlier outputs that were already divided by a[delay], as the
                     // recurrence requires.
                     if (i - j >= 0)
-                        y[i] -= a[j] * y[i - j];
+                        y[i] -= a[delay + j] * y[i - j];
                 }
 
-                // A zero a[0] yields infinity or NaN. Example: b = {1}, a = {1,-0.5} and x =
-                // {1,0,0} give y = {1,0.5,0.25}.
-                y[i] /= a[0];
+                // a[delay] is never zero. Example: b = {1}, a = {1,-0.5} and x = {1,0,0} give
+                // y = {1,0.5,0.25}, and so do b = {0,1}, a = {0,1,-0.5} with the same x.
+                y[i] /= a[delay];
             }
             return y;
         }
